Trend chart lines come out thinner than configured when the width has a fraction: 2.7 is drawn as 2, and 0.6 gets a width of 0. Line channels should use the nearest whole width, never lose a positive width entirely, and handle out-of-range widths predictably.

For a line channel, the pen is built with the configured width cast straight from double to ushort. That cast drops the fraction, and the comment above it says so: 2.7 becomes 2. The loss is worst below one, where 0.6 becomes 0 and the pen is asked for no width at all, although the channel is switched on as a line. A double that does not fit a ushort is also a problem, because C# leaves the result of such an unchecked cast unspecified; 70000 typically wraps to a small number unrelated to the setting.

I want the nearest whole width instead. Always rounding up would avoid the zero, but it would turn 2.1 into 3 and thicken lines that are nearly right today. Plain rounding is fairer but still gives 0 for 0.3, so a positive width also needs a floor of 1. I round halves away from zero, because the default in Math.Round goes to the even neighbour and would leave 2.5 at 2 while 3.5 becomes 4, which is hard to explain to someone setting a width.

With this, 2.7 gives 3, 0.6 and 0.3 give 1, and 2.3 still gives 2. Whole widths in the ushort range are unchanged, including 0, which I keep as 0 because it may be a deliberate choice. Anything above the range stops at 65535, and negative or NaN widths give 0. The conversion sits in a small helper beside the pen wrapper, which still takes a ushort, so only the argument passed to it differs. Channels that are not lines keep their DefaultLineStyle.

Charts saved with fractional widths will probably look slightly heavier after this, which is the intent. Tests should pin 2.3, 2.5, 2.7, 0.3, 0, a negative value, NaN and 70000. The comments that describe truncation have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Converts one trend chart channel model into the ChannelDrawData the chart draws from, or into
  * null when the channel is not in use. ToChannelDrawData first reads the local device's color
  * depth and reverse-color setting. It then packs the mark and line options into a flag word,
- * converts the mark and line colors and builds a pen. Last, it fills the first two binding slots
+ * converts the mark and line colors, rounds the line width to a whole number and builds a pen.
+ * Last, it fills the first two binding slots
  * with data bindings for the channel's minimum and maximum. The remaining methods are
  * cast-and-read accessors or one-line wrappers, so a channel of the wrong model type or a context
  * that is not a ServiceContext throws an invalid cast.
@@ -38,9 +39,9 @@
          // the device's color depth and reverse setting.
          data.MarkColor = (uint)(IsDotMarkEnabled(channel) ? (int)ToColorValue(GetDotMarkColor(channel), GetColorBits(device), IsReverseColor(device)) : 0);
          // Non-line channels get a DefaultLineStyle whatever their line settings. For line
-         // channels the double width is cast to ushort, which drops any fraction, so a width of
-         // 2.7 becomes 2.
-         data.Pen = IsLineChannel(channel) ? CreateDashStyle(GetLineType(channel), (ushort)GetLineWidth(channel), ToColorValue(GetLineColor(channel), GetColorBits(device), IsReverseColor(device))) : new DefaultLineStyle();
+         // channels the double width is rounded to the nearest whole width, so a width of 2.7
+         // becomes 3, and a positive width never becomes 0.
+         data.Pen = IsLineChannel(channel) ? CreateDashStyle(GetLineType(channel), ToPenWidth(GetLineWidth(channel)), ToColorValue(GetLineColor(channel), GetColorBits(device), IsReverseColor(device))) : new DefaultLineStyle();
 
          ((object[])data.Bindings)[0] = CreateDataBinding(GetMinimum(channel), GetDataType(GetVariable(GetMinimum(channel))), GetAddressSource(GetServiceProvider(context)), GetDeviceLookup(GetServiceProvider(context)), GetFormatSource(GetServiceProvider(context)), GetUnitSource(GetServiceProvider(context)));
          ((object[])data.Bindings)[1] = CreateDataBinding(GetMaximum(channel), GetDataType(GetVariable(GetMaximum(channel))), GetAddressSource(GetServiceProvider(context)), GetDeviceLookup(GetServiceProvider(context)), GetFormatSource(GetServiceProvider(context)), GetUnitSource(GetServiceProvider(context)));
@@ -199,7 +200,20 @@
       }
 
       /// <summary>
-      /// Builds the pen from the line type, the truncated width and the converted color through
+      /// Rounds to the nearest whole width, with halves going up. A positive width gives at least
+      /// 1 and at most 65535; zero, a negative width or NaN gives 0.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static ushort ToPenWidth(double width) {
+         if (!(width > 0)) {
+            return 0;
+         }
+
+         return (ushort)Math.Min(Math.Max(Math.Round(width, MidpointRounding.AwayFromZero), 1), ushort.MaxValue);
+      }
+
+      /// <summary>
+      /// Builds the pen from the line type, the rounded width and the converted color through
       /// LinePenMapper; the result becomes data.Pen.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
